In the connection preview, a bolt attached to a plate is only a line along the plate normal, so its diameter shows only through the line's length. Because that length never drops below 20 mm, an M6 and an M8 look exactly the same. Someone checking a planned connection cannot judge bolt size against plate edges or neighbouring bolts. Let callers ask for each such bolt's diameter to be drawn to scale around its position, square to the bolt axis. Callers who do not ask must keep getting today's preview unchanged.

For a bolt that has a plate, Segments emits a single polyline: two points, `p - axis` and `p + axis`, where `axis` is the plate normal scaled to half the preview length. That shows where the bolt is and which way it runs. It says nothing directly about thickness, because a polyline has no width in model units.

The only trace of the diameter is the length, documented on `BoltLengthInDiameters` as 2.5 diameters and never shorter than 20 mm. An M20 gives a 50 mm line. An M6 would give 15 mm and is raised to 20, while an M8 gives exactly 20. With the same position and plate, those two bolts therefore produce identical coordinates today. Even above the floor, reading a diameter off a length means knowing the factor, and it does not help anyone see how close the shank comes to a plate edge.

The natural fix is a circle of the real diameter, centred on the bolt position and lying in the plane perpendicular to the normal. Changing the length factor or the floor would not do: the length is a visibility aid, and small bolts would either stay indistinguishable or become hard to see. Since the output consists of polylines, I approximate the circle with 16 sides and repeat the first point to close it. For an M20 the flat sides fall inside the true circle by about 0.2 mm at most, which is fine for a preview.

This has to be opt-in. ConnectionPreview calls `Segments(geometry)` and uses the resulting shapes, so extra polylines appearing by default would change what that caller gets. An optional `boltOutlines` parameter defaulting to false keeps the call compiling and its result the same. Showing circles there is then a separate choice to pass true. The circle keeps the "bolt" kind, so it probably picks up the same styling as the line, and its name is the bolt's name plus " outline", so the two can be told apart.

The circle needs two unit directions perpendicular to the normal. I cross the normal with world Z, unless the normal's Z component is 0.9 or more in magnitude, in which case I use world X. That avoids crossing two nearly parallel vectors, so the first direction always has a sensible length to normalise by. The second is the normal crossed with the first. I write the cross product as a small private helper that reads components through `Dot` with the world axes, which relies only on vector operations this class already uses. Like the existing bolt line, it takes the plate normal to be of unit length.

Take an M6 and an M8 at the origin on a plate whose normal is +Z. Under the present lines both give one segment from (0, 0, -10) to (0, 0, 10). With the option on, that segment stays and a second polyline follows. For the M6 it starts at (0, 3, 0) and passes through (-3, 0, 0) a quarter turn later; for the M8 the same points are (0, 4, 0) and (-4, 0, 0). Each circle has 17 points, the last equal to the first.

Some bolts should get no circle even when it is requested. A size of zero or less has no diameter to draw. A plate with fewer than three corners gives no trustworthy plane, so its bolt keeps only the line. A bolt with no plate at all has no axis to be perpendicular to, so I leave it as it is and say so in the parameter's documentation. A plate with three or more collinear corners still depends on what its `Normal` returns, which remains to be checked.

Tests should pin that the default call yields the same polylines as passing false, and that the option adds exactly one closed polyline per eligible bolt. Every point on it should lie half the bolt size from the position and have zero offset along the normal. Running that for normals along X and Z, plus a skewed one, covers both choices of reference axis. A zero-size bolt should add nothing.

@@ -15,12 +15,20 @@
     /// <summary>Overall bolt preview length in bolt diameters (never shorter than 20 mm).</summary>
     public const double BoltLengthInDiameters = 2.5;
 
+    /// <summary>Number of straight sides used to approximate a bolt's circular outline.</summary>
+    public const int BoltOutlineSides = 16;
+
     /// <summary>
     /// Every planned overlay polyline for one connection: two closed <i>faces</i> per plate
     /// (the mid-plane outline shifted ± thickness/2 along the plate normal) plus one edge per
-    /// corner joining them, and the bolt lines.
+    /// corner joining them, and the bolt lines, with bolt outlines when asked for.
     /// </summary>
-    public static IReadOnlyList<PreviewPolyline> Segments(PlannedConnectionGeometry geometry)
+    /// <param name="geometry">The planned connection to draw.</param>
+    /// <param name="boltOutlines">
+    /// Also draw a circle of the bolt's diameter around each bolt position, square to the plate
+    /// normal. A bolt without a plate has no axis, so it gets no circle.
+    /// </param>
+    public static IReadOnlyList<PreviewPolyline> Segments(PlannedConnectionGeometry geometry, bool boltOutlines = false)
     {
         var segments = new List<PreviewPolyline>();
         foreach (PlannedPlate plate in geometry.Plates)
@@ -69,10 +77,40 @@
                     Vec3 axis = Vec3.From(plate.Normal) * (len / 2);
                     segments.Add(new PreviewPolyline(name, "bolt",
                         new[] { (p - axis).ToPoint(), (p + axis).ToPoint() }));
+                    // A plate of fewer than three corners has no usable normal, so there is no
+                    // plane to draw the circle in.
+                    if (boltOutlines && group.Size > 0 && plate.Corners.Count >= 3)
+                        segments.Add(BoltOutline(name + " outline", p, Vec3.From(plate.Normal), group.Size));
                 }
             }
         }
         return segments;
+    }
+
+    private static PreviewPolyline BoltOutline(string name, Vec3 centre, Vec3 normal, double diameter)
+    {
+        var worldX = new Vec3(1, 0, 0);
+        var worldZ = new Vec3(0, 0, 1);
+        // Crossing with an axis nearly parallel to the normal would give a vanishing vector, so a
+        // normal close to Z is crossed with X instead.
+        Vec3 u = Cross(normal, Math.Abs(normal.Dot(worldZ)) < 0.9 ? worldZ : worldX);
+        u = u * (1.0 / Math.Sqrt(u.Dot(u)));
+        Vec3 v = Cross(normal, u);
+        double radius = diameter / 2.0;
+        var ring = Enumerable.Range(0, BoltOutlineSides)
+            .Select(k => 2.0 * Math.PI * k / BoltOutlineSides)
+            .Select(a => (centre + u * (radius * Math.Cos(a)) + v * (radius * Math.Sin(a))).ToPoint())
+            .ToList();
+        ring.Add(ring[0]);                                           // closes the loop, as for the plate faces
+        return new PreviewPolyline(name, "bolt", ring);
+    }
+
+    private static Vec3 Cross(Vec3 a, Vec3 b)
+    {
+        Vec3 x = new Vec3(1, 0, 0), y = new Vec3(0, 1, 0), z = new Vec3(0, 0, 1);
+        double ax = a.Dot(x), ay = a.Dot(y), az = a.Dot(z);
+        double bx = b.Dot(x), by = b.Dot(y), bz = b.Dot(z);
+        return new Vec3(ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
     }
 
     private static PlannedPlate? Nearest(IReadOnlyList<PlannedPlate> plates, Vec3 p)
